Parameters can be added to a whole list of content items in one call, but they can only be taken off one item at a time, and flags can only be set or cleared on one item at a time. Anyone acting on a selection has to write the loop themselves and decide how it handles failures and cancellation. Please let callers of the content service remove parameters, add a flag with its optional comment, and remove a flag for several items in one call. Items go in list order, stopping at the first failure or on cancellation. Existing callers and implementations must keep working unchanged.

The content service is uneven about how many items an operation covers. AddParametersAsync takes an IList<IContent>, so a selection can be tagged in one call. RemoveParametersAsync, its direct counterpart, takes a single IContent, and so do AddFlagAsync and RemoveFlagAsync. The interface summary even speaks of operations on single content items. A caller who has just added parameters to a selection cannot undo that with the same list.

Take a list holding items A, B and C and a call to RemoveFlagAsync with that list. Under the present signatures this does not compile, because an IList<IContent> is not an IContent, so the caller writes a loop. With the new overload the same call compiles and leads to three calls of the single-item RemoveFlagAsync, for A, then B, then C, each with the same channel, flag configuration and token.

The obvious move is to put three more members on IContentService. I decide against it, because every class that implements the interface would stop compiling until it gained them, and hand-written test doubles would too. A default body inside the interface would avoid that, but it needs a language version and runtime that I would have to confirm for this project. Extension methods in a public static class have neither problem: implementers have nothing to do, and the work still goes through the methods they already provide.

The extension class sits in the same namespace as the interface, so code that already imports that namespace to name IContentService finds the overloads without another using. I give them the names of the single-item methods, since the type of the content argument already says which one is meant. The parameter names follow each sibling too, including flagConfig on the removal and flagConfiguration on the addition, so named arguments carry over.

Sharing names raises the question of whether an existing call could change its meaning. It cannot, because C# tries the instance methods first and looks at extension methods only when none of them applies. A call with one IContent binds as before. Even a literal null for the content still binds to the interface method, whereas a second interface member taking a list would have made that call ambiguous.

I run the items one after the other and do not start them all together. The single-item calls probably reach a server or shared state, and I do not want a large selection to turn into a burst of simultaneous requests. It also makes a failure easy to understand. If B fails in the example above, A has lost its flag, the exception from B reaches the caller as it is, and C is never attempted. I do not try to roll A back, since nothing here promises a transaction; the class summary states this, so that nobody assumes all or nothing.

Cancellation needs a check of its own between items. The token goes into each single-item call, but how promptly an implementation looks at it is up to that implementation. Checking before every item means that a token cancelled while A is being handled stops the run before B, whatever the implementation does. An empty list makes no calls and completes normally.

One trap is specific to awaiting inside a loop over somebody else's list. The caller may pass a live selection, and removing a flag may well make an item drop out of a view filtered by that flag. Enumerating such a list directly could then throw halfway through with an ordinary List. I therefore walk a copy taken at the start, so the run covers the items that were in the list when the call was made. The copy, the token check and the await are the same for all three operations, so they live in one private helper that takes the single-item call as a delegate. I await it without ConfigureAwait, so each next item starts in the caller's context, as it would in a loop written by hand.

AddFlagAsync keeps its optional comment, null by default, and hands the same IComment instance to every item. That is the natural reading of one remark on a selection, but it still has to be checked that implementations do not store an identifier on the instance they receive. The documentation has to move as well: the interface summary should mention the route for several items, and the three single-item methods should point to it, because extension methods are easy to miss when reading an interface.

Tests can use a recording fake of the interface. They should pin down that three items give three calls in list order with the arguments passed through, that a failure on the second item surfaces and leaves the third untouched, and that a token cancelled during the first item prevents the second. One more should shrink the list from inside the first call and still expect every original item to be handled.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Operations on single content items: comments, parameters, flags, related content and
-    /// categories.
+    /// categories. <see cref="ContentServiceBatchExtensions"/> carries the flag operations and the
+    /// removal of parameters over to several items.
     /// </summary>
     public interface IContentService
     {
@@ -59,6 +60,9 @@
         /// <summary>
         /// Removes parameters from content.
         /// </summary>
+        /// <remarks>
+        /// For several items see <see cref="ContentServiceBatchExtensions.RemoveParametersAsync"/>.
+        /// </remarks>
         /// <param name="channel">The channel.</param>
         /// <param name="content">The content.</param>
         /// <param name="parameters">The parameters.</param>
@@ -67,6 +71,9 @@
         /// <summary>
         /// Adds the flag to the content and adds comment to the flag.
         /// </summary>
+        /// <remarks>
+        /// For several items see <see cref="ContentServiceBatchExtensions.AddFlagAsync"/>.
+        /// </remarks>
         Task AddFlagAsync(IChannel channel, IContent content, IFlagConfiguration flagConfiguration, IComment comment = null, CancellationToken ct = default);
 
         /// <summary>
@@ -75,6 +82,9 @@
         /// <param name="channel"></param>
         /// <param name="content"></param>
         /// <param name="flagConfig"></param>
+        /// <remarks>
+        /// For several items see <see cref="ContentServiceBatchExtensions.RemoveFlagAsync"/>.
+        /// </remarks>
         Task RemoveFlagAsync(IChannel channel, IContent content, IFlagConfiguration flagConfig, CancellationToken ct = default);
 
         /// <summary>
@@ -205,4 +215,46 @@
         /// <param name="category"> The category to delete.</param>
         Task DeleteRelatedContentCategoryAsync(Category category, CancellationToken ct = default);
     }
+
+    /// <summary>
+    /// Operations of <see cref="IContentService"/> on several content items. The items are handled
+    /// one after the other in list order. The first failure or a cancellation ends the run; the
+    /// items handled before it keep their change.
+    /// </summary>
+    public static class ContentServiceBatchExtensions
+    {
+        /// <summary>
+        /// Removes parameters from each of the content items.
+        /// </summary>
+        public static Task RemoveParametersAsync(this IContentService service, IChannel channel, IList<IContent> content, IList<IParameter> parameters, CancellationToken ct = default)
+        {
+            return ForEachAsync(content, item => service.RemoveParametersAsync(channel, item, parameters, ct), ct);
+        }
+
+        /// <summary>
+        /// Adds the flag to each of the content items, with the same comment on each flag.
+        /// </summary>
+        public static Task AddFlagAsync(this IContentService service, IChannel channel, IList<IContent> content, IFlagConfiguration flagConfiguration, IComment comment = null, CancellationToken ct = default)
+        {
+            return ForEachAsync(content, item => service.AddFlagAsync(channel, item, flagConfiguration, comment, ct), ct);
+        }
+
+        /// <summary>
+        /// Removes the flag from each of the content items.
+        /// </summary>
+        public static Task RemoveFlagAsync(this IContentService service, IChannel channel, IList<IContent> content, IFlagConfiguration flagConfig, CancellationToken ct = default)
+        {
+            return ForEachAsync(content, item => service.RemoveFlagAsync(channel, item, flagConfig, ct), ct);
+        }
+
+        private static async Task ForEachAsync(IList<IContent> content, Func<IContent, Task> action, CancellationToken ct)
+        {
+            // The caller's list may change while an item is awaited, so a copy of it is walked.
+            foreach (var item in new List<IContent>(content))
+            {
+                ct.ThrowIfCancellationRequested();
+                await action(item);
+            }
+        }
+    }
 }
